The byte value editor accepts input of any size. Nothing tells the user how many bytes the typed text amounts to, and the hosting screen cannot say how many are permitted, so an oversized ID or password is taken silently.

Let the host set an optional maximum in bytes, off by default. Typed input over it should be refused with an ArgumentException in every input mode, leaving the previous value and text in place. Also offer, for binding, the current byte count, a short text for it and whether the value is over the maximum. Loaded values are never refused.

The EditText setter turns typed text into bytes in four places: number mode, hex shown as hex, hex shown as a string, and plain string. In each of them the result goes straight into ByteValue, and the text is stored afterwards. The number branch can refuse input, since it throws an ArgumentException with "Not a number!", and hex parsing can throw as well. No branch looks at how many bytes came out, so size is the one property of the input that never gets judged.

That matters because the text hides the size. A hex string takes more characters than it has bytes, and a string passes through SMLStringEncoding, whose result need not have one byte per character. A user who fills in an identifier therefore has to count in their head. I know that the program uses this editor for server IDs, client IDs, user names and passwords, which are the kind of values where a length limit is natural.

The limit has to be expressed in bytes and applied after conversion. A maximum text length on the input box would be the cheap alternative, but it counts characters, so the right number would change each time the display switches between hex and string. The bytes are the same in both forms, and only this class has both the typed text and its converted result at hand.

I put the check in one private helper, CheckByteCount, which takes the converted bytes and either returns them or throws. Each of the four assignments wraps its conversion in it. The argument is evaluated before the ByteValue setter runs, so a refusal happens before the field, the notifications or the event are touched. The line that stores _EditText comes after the assignment in every branch, so the text stays as it was too.

The obvious other place is the ByteValue setter, where one check would cover all four input branches. I reject that because the string path of Setup also goes through this setter. A value read from a device or from settings that happens to be long would then throw while being loaded, and the user would not get to see it. Refusing is right for typing and wrong for loading, so the check belongs with the typed input.

A loaded value can consequently exceed the maximum, and this should be visible and not silent. IsTooLong reports it, using the same comparison as the check through ExceedsLimit, so the two cannot drift apart. Truncating is no option: a shortened identifier is a different identifier. Setting a smaller maximum while a longer value is present follows the same rule, so the bytes stay and only the flag and the text change.

For the exception I stay with ArgumentException, because the number branch already uses it for bad input and whatever handles that one probably handles this one equally. The message carries both numbers, for example "Too long: 8 bytes, at most 6 allowed!", since a bare refusal would leave the user counting again. In the hex branch the throw happens inside the existing try, whose catch simply rethrows, so it reaches the caller in the same way as a parsing failure.

Take a maximum of 6 and the hex input 0102030405060708, which I expect to parse as two digits per byte, so eight bytes. Today ByteValue becomes those eight bytes, OnByteValueChangedEvent fires and the text is stored. With the check, eight is greater than six, the exception is thrown, and the previous bytes and text remain. The input 010203040506 gives six bytes, which is not greater than six, so it is accepted exactly at the limit.

In number mode the digits are stored as encoded text and not as a binary number, so the limit counts the sign and each digit. Assuming one byte per ASCII character, -1234567 is eight bytes and is refused under a maximum of 6, while -12345 is six and passes. The digit test still runs first, so input that is both malformed and long keeps reporting "Not a number!".

Announcing the count needs care because the bytes change by two routes. The ByteValue setter is one, and there I raise the count notifications right after the one for ByteValue and before the event. The hex path of Setup is the other: it writes _ByteValue directly and deliberately raises no ByteValue notification. Relying on the setter alone would leave a bound counter showing the size of the previously loaded value.

So Setup announces the count itself at the end of its hex path. I keep that call outside the try, because otherwise an exception from a listener would be swallowed by the catch and shown as "???", as if the value had failed to parse. When parsing does fail, the previous bytes are kept, and the announced count still describes them correctly. The ByteValue notification and OnByteValueChangedEvent remain absent on this path, which one caller relies on by asking for suppressEvent.

The default for MaxByteCount is 0, and 0 or less means there is no limit, so existing hosts accept exactly what they accept now. What they do notice is three more property names in PropertyChanged: ByteCount, ByteCountText and IsTooLong. The protocol setup screen compares the property name with ByteValue for the client ID and the user name, so these pass it by. Other listeners probably filter likewise, which is worth a quick check.

ByteValue starts out as null in a fresh editor, so the counting helper treats null as zero and ByteCount can be bound before anything is loaded. ByteCountText reads "5 bytes" without a maximum and "5 / 6 bytes" with one, which a view can place beside the input as it is. Switching between hex and string display leaves the bytes alone, so the count has no reason to move there.

Tests should pin the boundary in each of the four input branches: exactly at the maximum is accepted, one byte more throws, and afterwards ByteValue and EditText hold their earlier values and no event has fired. A further case should load an overlong value through both paths of Setup and expect no exception, IsTooLong true and a count notification, with the hex path still raising neither ByteValue nor the event. Finally, with no maximum set, long input has to go through as today.

@@ -35,6 +35,9 @@
         private bool _IsHex;
         private string _EditText;
         private byte[] _ByteValue;
+
+        // 0 or less means that there is no limit.
+        private int _MaxByteCount;
         #endregion Fields
 
         public HexStringViewModel()
@@ -46,7 +49,8 @@
         /// Returns at once while IsInEditMode is set, so typed text is never overwritten. The hex
         /// path writes _ByteValue directly and raises no ByteValue notification or
         /// OnByteValueChangedEvent; the string path goes through the ByteValue setter and raises
-        /// both.
+        /// both. Either path announces the byte count, and neither checks MaxByteCount, because a
+        /// loaded value is always shown as it is.
         /// </summary>
         public void Setup(string strValue, bool isHex, bool isNumber)
         {
@@ -69,6 +73,7 @@
                     // A parse failure keeps the previous bytes and shows "???" as the text.
                     _EditText = "???";
                 }
+                NotifyByteCountChanged();
             }
             else
             {
@@ -87,6 +92,36 @@
         {
             Setup(strValue, suppressEvent, false);
         }
+
+        /// <summary>
+        /// Returns the bytes of typed input unchanged, or throws an ArgumentException when there
+        /// are more of them than MaxByteCount allows.
+        /// </summary>
+        private byte[] CheckByteCount(byte[] bytes)
+        {
+            if (ExceedsLimit(bytes))
+            {
+                throw new ArgumentException($"Too long: {CountBytes(bytes)} bytes, at most {MaxByteCount} allowed!");
+            }
+            return bytes;
+        }
+
+        private bool ExceedsLimit(byte[] bytes)
+        {
+            return MaxByteCount > 0 && CountBytes(bytes) > MaxByteCount;
+        }
+
+        private static int CountBytes(byte[] bytes)
+        {
+            return bytes == null ? 0 : bytes.Length;
+        }
+
+        private void NotifyByteCountChanged()
+        {
+            NotifyOfPropertyChange(nameof(ByteCount));
+            NotifyOfPropertyChange(nameof(ByteCountText));
+            NotifyOfPropertyChange(nameof(IsTooLong));
+        }
         #endregion Methods
 
         #region Properties
@@ -118,6 +153,55 @@
                 _IsInEditMode = value;
                 NotifyOfPropertyChange(nameof(IsInEditMode));
             }
+        }
+
+        /// <summary>
+        /// The largest number of bytes that typed input may have; 0 or less means no limit. Longer
+        /// input makes the EditText setter throw an ArgumentException and changes nothing. A value
+        /// that is already present is never cut, see IsTooLong.
+        /// </summary>
+        public int MaxByteCount
+        {
+            get { return _MaxByteCount; }
+            set
+            {
+                if (_MaxByteCount == value)
+                    return;
+
+                _MaxByteCount = value;
+                NotifyOfPropertyChange(nameof(MaxByteCount));
+                NotifyByteCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// The length of ByteValue, or 0 while there is none.
+        /// </summary>
+        public int ByteCount
+        {
+            get { return CountBytes(ByteValue); }
+        }
+
+        /// <summary>
+        /// The byte count for display, followed by the limit when one is set.
+        /// </summary>
+        public string ByteCountText
+        {
+            get
+            {
+                if (MaxByteCount > 0)
+                    return $"{ByteCount} / {MaxByteCount} bytes";
+                return $"{ByteCount} bytes";
+            }
+        }
+
+        /// <summary>
+        /// True when a loaded value is longer than MaxByteCount, or the limit was lowered below
+        /// the length of the current value.
+        /// </summary>
+        public bool IsTooLong
+        {
+            get { return ExceedsLimit(ByteValue); }
         }
 
         /// <summary>
@@ -180,7 +264,7 @@
                                 throw new ArgumentException("Not a number!");
                             }
                         }
-                        ByteValue = SMLStringEncoding.GetBytes(editText);
+                        ByteValue = CheckByteCount(SMLStringEncoding.GetBytes(editText));
                     }
                     _EditText = editText;
                 }
@@ -191,22 +275,22 @@
                         // can throw exception
                         try
                         {
-                            // If parsing throws, neither ByteValue nor the text changes, and the
-                            // exception reaches the caller.
-                            ByteValue = value.ToByteArray();
+                            // If parsing or the length check throws, neither ByteValue nor the
+                            // text changes, and the exception reaches the caller.
+                            ByteValue = CheckByteCount(value.ToByteArray());
                             _EditText = value;
                         }
                         catch { throw; }
                     }
                     else
                     {
-                        ByteValue = SMLStringEncoding.GetBytes(value);
+                        ByteValue = CheckByteCount(SMLStringEncoding.GetBytes(value));
                         _EditText = value;
                     }
                 }
                 else
                 {
-                    ByteValue = SMLStringEncoding.GetBytes(value);
+                    ByteValue = CheckByteCount(SMLStringEncoding.GetBytes(value));
                     _EditText = value;
                 }
                 NotifyOfPropertyChange(nameof(EditText));
@@ -238,6 +322,7 @@
             {
                 _ByteValue = value;
                 NotifyOfPropertyChange(nameof(ByteValue));
+                NotifyByteCountChanged();
                 if (OnByteValueChangedEvent != null)
                 {
                     OnByteValueChangedEvent(this, new HexStringEventArgs(value, StrValue, IsHex));
